When the map window opens without a usable current pano, because the number is not found or that pano has no longitude, the map is not fitted to the markers. A missing pano leaves the map's default view, and a pano without longitude is centred at longitude 0 at zoom 12. In both cases the view should instead show all located panos so the user can pick one right away.

The constructor looks up the current pano with panoList.GetPano(numberCurrentPano). Only if that returns something does it call panoMap.SetView with the pano's latitude and longitude at zoom level 12. There are two gaps. When GetPano returns null, nothing sets the view, so the map opens wherever the control starts. The markers are there, but the user has to pan and zoom to find them. When the current pano exists but has a Longitude of 0, the constructor still centres on (Latitude, 0) at zoom 12. CreatePolyLines skips exactly such panos with the comment "without Longitude there is no correct location", so the window most likely opens on a spot with no markers in sight.

The fix is to centre on the current pano only when it has a nonzero longitude, the same test CreatePolyLines uses to decide what to draw. In every other case the view is fitted to the panos that get a marker. I put that in its own private method. It walks panoList once, keeps the northmost, southmost, westmost and eastmost coordinates of the panos with Longitude != 0, and hands them to SetView as a LocationRect built from north, west, south and east. I considered building a list of Location objects and letting the map compute the bounds. The four-value constructor is simpler, though, and avoids allocating a collection only to throw it away. I also keep the bounds check apart from CreatePolyLines, so marker building does not pick up a second job.

There are edge cases. If no pano has a longitude, the method returns without touching the view, so the window behaves as it does today when no pano is found. If all located panos sit on one point, a zero-sized rectangle would give an undefined or extreme zoom, so that case centres on the point at zoom 12, matching the current-pano branch. Sets that cross the antimeridian would give a very wide rectangle. That is acceptable for photo panoramas, which are usually local. The method needs no new imports: Location and LocationRect both come from Microsoft.Maps.MapControl, and I do the min/max with plain comparisons.

For a caller nothing changes in signature. ChildWindowMap is still built from the pano list, the settings and histItem.ImageNr, and SelectedPano is still set by a click. The new behaviour a caller sees is the initial view when the current pano is missing or unlocated. Tests should cover: an unknown pano number with two located panos gives a rectangle around both; a single located pano gives that pano centred at zoom 12; a list with no longitudes leaves the view alone; and a located current pano still centres on it at zoom 12.

Example: panos at (48.1, 11.5) and (48.3, 11.7), with a pano number that GetPano does not find. Today no SetView runs at all. With the change, the view is set to north 48.3, west 11.5, south 48.1, east 11.7. If instead the current pano is (47.0, 0) and those two panos also exist, today the map centres on (47.0, 0) at zoom 12. With the change it gets the same rectangle around the two markers.

@@ -37,11 +37,16 @@
 
             currentDataPano = panoList.GetPano(numberCurrentPano);
 
-            if (currentDataPano != null)
+            if (currentDataPano != null && currentDataPano.Longitude != 0)
             {
                 Location mapCenter = new Location(currentDataPano.Latitude, currentDataPano.Longitude);
                 this.panoMap.SetView(mapCenter, 12);
 
+            }
+            else
+            {
+                // without a located current pano, show all panos that get a marker
+                this.FitMapToPanos();
             }
 
             CreatePolyLines();
@@ -113,6 +118,49 @@
         }
 
 
+        /// <summary>
+        /// Sets the map view so that every pano with a nonzero longitude is visible.
+        /// A single located point is centred at zoom level 12; without any, the view stays as it is.
+        /// </summary>
+        private void FitMapToPanos()
+        {
+            bool found = false;
+            double north = 0, south = 0, west = 0, east = 0;
+            foreach (PanoControlsBaseData.DataPano dataPano in panoList)
+            {
+                // same rule as in CreatePolyLines: without Longitude there is no correct location
+                if (dataPano.Longitude != 0)
+                {
+                    if (!found)
+                    {
+                        north = south = dataPano.Latitude;
+                        west = east = dataPano.Longitude;
+                        found = true;
+                    }
+                    else
+                    {
+                        if (dataPano.Latitude > north) north = dataPano.Latitude;
+                        if (dataPano.Latitude < south) south = dataPano.Latitude;
+                        if (dataPano.Longitude < west) west = dataPano.Longitude;
+                        if (dataPano.Longitude > east) east = dataPano.Longitude;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+            if (north == south && west == east)
+            {
+                this.panoMap.SetView(new Location(north, west), 12);
+            }
+            else
+            {
+                this.panoMap.SetView(new LocationRect(north, west, south, east));
+            }
+        }
+
         private void panoPoint_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.Cursor = System.Windows.Input.Cursors.Arrow;
